The report window tells users little about what it is doing. It appears before the report file is opened, so a slow report leaves an empty window with no hint that work is under way. Nothing on the form says which report it belongs to, and the missing-file message does not say which file was looked for.

The title should carry the report's file name, a short notice and a busy cursor should show while the report is being prepared, and the missing-file message should include the path when one was set. Printing callers must keep working unchanged.

The Load handler checks that the file exists, sets Visible to true and then calls _reportdocument.Load straight away. All of this runs on the UI thread. From the moment the form is made visible until the handler returns, the user is probably looking at an empty viewer, and nothing separates a slow report from a broken one. Nothing between the file check and the load touches the title either, so two report windows opened side by side are probably hard to tell apart.

The failure branch has the same weakness. It shows 找不到报表文件！ under the caption 错误 and closes the form, without saying which path was tried. The form holds that path in _reportpath, so leaving it out only makes the message harder to act on. I treat the three points as one need: the window should say which report it is dealing with and what state it is in.

For the waiting time I add a Label, loadingLabel, docked to the top of the form. A separate splash form would be another window to position and close, and moving the load to a background thread would mean touching the viewer and the report document across threads, which is far more risk than a line of text deserves. The label starts invisible, so the missing-file branch never shows it. The Fill-docked viewer is added to Controls first and the label second. Windows Forms docks from the last control added back to the first, so the label takes its strip and the viewer gets the remainder, rather than the label lying over the report. When the label is hidden again, the viewer gets the strip back.

Setting the label's text and visibility is not enough by itself. The handler goes directly into blocking work, so the paint message would wait until that work is over, which is exactly when the notice stops being useful. I therefore call Refresh on the label before starting, which paints it synchronously. Cursor.Current is set to the wait cursor at the same point; it suits a synchronous stretch like this one, because no messages should normally be handled in between to reset it.

Opening the file can throw, and the steps after it may as well. Today such an exception leaves the handler, and it must still do so. But a notice that keeps saying the report is loading after the load has failed would be worse than none. So the work goes into a private method, OpenReport, called inside a try block whose finally restores the cursor and hides the label. There is no catch, so the exception reaches the same place as before. Having a method boundary also lets the preparation steps stay as they are, in the same order, instead of being nested one level deeper.

Take a path of C:\reports\salary.rpt that exists. Under the present lines the form becomes visible and the load begins with no text about salary anywhere. Under the new lines the title is 报表 - salary before the form is made visible, the strip reads 正在加载报表：salary，请稍候... during the work, and it is gone once OpenReport returns. If the same file is absent, the box today holds only 找不到报表文件！; afterwards that sentence is followed by a second line with C:\reports\salary.rpt. The caption, the Close call and the return are the same.

An unset ReportPath also lands in the missing-file branch, since File.Exists is false for null. There I add the path only when it is neither null nor empty, so that case keeps its present one-line message instead of gaining a blank second line. The file name is extracted only after the existence check has passed, so GetFileNameWithoutExtension always gets a usable path. File names may contain an ampersand, which a Label would normally treat as a mnemonic marker and swallow, so UseMnemonic is false. The title is assigned whole, not appended to, so a second Load could not pile up names.

PrintReport creates the form with the parameterless constructor, sets ParamValues and takes ReportPath from _filebi.OpenFile(). None of those members changes. The system tests recognise the window by its type, which stays too. What remains to be checked is the name OpenFile gives its file: if it is a temporary name, the title will show that, and a friendlier one would have to come from the caller.

One limit is worth stating. The notice covers the work done inside OpenReport. If the viewer fetches pages later, after its source has been assigned, that part is not covered, and whether it does so should be checked with a large report.

A test should pin down the title for an existing file, the label being hidden and the exception still escaping when the load fails, and the message text with and without a path. The painting of the notice is best confirmed by eye with a slow report, since it depends on real window messages.

@@ -3,7 +3,8 @@
  * ParamValues, before showing the form. On Load, the form loads the file, points every report
  * table at the database from the global connection string, turns each hashtable entry into a
  * parameter field and hands the document to the viewer. Parameter values travel as lists, so one
- * parameter can receive several discrete values.
+ * parameter can receive several discrete values. The title bar carries the report's file name,
+ * and a line above the viewer says that the report is loading until the viewer has it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
+		private System.Windows.Forms.Label loadingLabel;
+
 		private System.ComponentModel.Container components = null;
 
 		private CrystalDecisions.CrystalReports.Engine.ReportDocument _reportdocument = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -57,6 +60,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CrystalReportMainForm));
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.loadingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -72,11 +76,23 @@
 			this.crystalReportViewer1.Size = new System.Drawing.Size(760, 549);
 			this.crystalReportViewer1.TabIndex = 0;
 			// 
+			// loadingLabel
+			// 
+			this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.loadingLabel.Location = new System.Drawing.Point(0, 0);
+			this.loadingLabel.Name = "loadingLabel";
+			this.loadingLabel.Size = new System.Drawing.Size(760, 24);
+			this.loadingLabel.TabIndex = 1;
+			this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.loadingLabel.UseMnemonic = false;
+			this.loadingLabel.Visible = false;
+			// 
 			// CrystalReportMainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(760, 549);
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.loadingLabel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "CrystalReportMainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -130,11 +146,41 @@
 			// here.
 			if (!System.IO.File.Exists(_reportpath))
 			{
-				MessageBox.Show("找不到报表文件！","错误");
+				string message = "找不到报表文件！";
+				if (_reportpath!=null && _reportpath.Length>0)
+				{
+					message += System.Environment.NewLine + _reportpath;
+				}
+				MessageBox.Show(message,"错误");
 				this.Close();
 				return;
 			}
+			string reportName = System.IO.Path.GetFileNameWithoutExtension(_reportpath);
+			this.Text = "报表 - " + reportName;
 			this.Visible=true;
+			this.loadingLabel.Text = "正在加载报表：" + reportName + "，请稍候...";
+			this.loadingLabel.Visible = true;
+			// Opening the report blocks the UI thread, so the label is painted now; otherwise it
+			// would not appear until the work is over.
+			this.loadingLabel.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.OpenReport();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				this.loadingLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the report file, points its tables at the configured database, applies the
+		/// parameters and hands the document to the viewer.
+		/// </summary>
+		private void OpenReport()
+		{
 			_reportdocument.Load(_reportpath);
 			
 			//修改设置报表链接库
